Two of the hatch geometry helpers accept input they cannot answer for and return a plausible value anyway. Asking for a lid corner outside 0..7 quietly wraps: 8 gives corner 0 and -1 gives corner 7. Asking for a climber's centre with a radius the margin checks would refuse still returns a position. If the lane depth comes back non-finite, the margins become NaN while reporting success, and a NaN margin slips past an "is it negative" test. Bad corner indices should be rejected loudly. A radius or centre that cannot be measured should be reported as such and never read as clearance.

The geometry here is deliberately forgiving about the lid angle. Clamp turns NaN into a closed lid and holds everything else to 0..90, and both Lid and LidCorner go through it. That forgiveness makes sense for an angle, because any angle has a meaningful nearest pose. It does not make sense for the other inputs these helpers take, and those are where the gaps are.

LidCorner picks a corner by reading three bits of index. Bit 0 picks the side, bit 1 picks the top face or the underside, and bit 2 picks the hinge edge or the free edge. Nothing checks that index is one of the eight values those bits describe. Index 8 has its low three bits clear, so it gives u = -0.79, v = 0 and w = 0. That is the point (-0.79, TopY, 0.79), which is exactly corner 0. Index -1 has every bit set, so it gives u = 0.79, v = -0.08 and w = -1.58. At angle 0 that is (0.79, TopY - 0.08, -0.79), which is corner 7. A caller with an off-by-one or a stray counter gets a real corner back and draws or tests the wrong thing without any sign of the mistake. LidCorners only ever asks for 0..7, so nothing inside the file trips over this. The function is internal, though, and the silent wrap is what makes a bug elsewhere hard to find.

I want LidCorner to throw ArgumentOutOfRangeException for an index below 0 or at or above the corner count. I considered masking the index explicitly or clamping it, but either would just make the wrap official. No corner is a right answer for index 9, so an exception is the honest result. I also give the count a name, LidCornerCount = 8, next to the lid's other dimensions. LidCorners then sizes its array from that constant, and the bound in the check cannot drift from the array length. The exception message states the range plainly, since the bit layout is only described in a comment.

The climber side has a similar gap. ClimberMargins validates the radius first. It refuses anything that is not finite or lies outside 0.05..1, and in that case leaves all three margins at negative infinity. ClimberCentreZ performs no such check. It hands any radius straight to ClimbPolicy.LaneDepth and adds the result to LadderOrigin.Z. Within this file it is only reached after ClimberMargins has already validated, but it is internal and takes a radius of its own. A radius of 0, -1 or NaN therefore produces whatever LaneDepth makes of it, and the result looks like a position.

I keep the validation in one place instead of copying the comparison. A private IsClimberRadius expresses the accepted range as Finite(radius) && radius >= MinClimberRadius && radius <= MaxClimberRadius. The bounds become named constants with the same 0.05 and 1 as today. This is exactly the negation of the present !Finite(radius) || radius < 0.05f || radius > 1f, so every radius ClimberMargins accepts today it still accepts, and every one it refuses it still refuses. ClimberMargins and ClimberCentreZ both call the helper.

For a rejected radius, ClimberCentreZ returns float.NaN instead of throwing. The function returns a coordinate, and NaN is the coordinate that says "no position". The file already treats NaN as a value to reason about, as the angle handling shows. A throw here would also be harsher than ClimberMargins, which reports a bad radius by returning false. With NaN, a caller that feeds the centre into further arithmetic carries the invalidity forward rather than carrying a fake number. Callers elsewhere in the program probably do not call ClimberCentreZ directly. The ladder code computes its own lane centre from LadderOrigin.Z and the footprint. Even so, the doc comment now states what a rejected radius gives.

The second half of the climber problem is the result of LaneDepth itself. It lives outside this file and depends on the footprint, so it can in principle return NaN or an infinity for an odd face or footprint. Today ClimberMargins would then compute NaN front and rear margins and still return true. ClimberMargin would pass them through Math.Min, which propagates NaN, and report NaN as the tightest margin. The existing comment promises that any clearance test against a rejected result fails. That holds for negative infinity, but NaN breaks it. A test written as margin >= needed does fail, but a test written as margin < 0 ("does the climber overlap?") is also false, so an unmeasurable climber reads as not overlapping.

So ClimberCentreZ also returns NaN when the computed centre is not finite. ClimberMargins checks the centre it gets back and returns false, with the margins still at negative infinity, when that centre is not finite. ClimberMargin needs no code change, because it already maps a false return to negative infinity. Its comment, however, should say that an unplaceable centre is rejected too. After this, every failure mode of the margin functions ends at negative infinity and none ends at NaN, which makes the existing promise true.

Now some worked values under the new lines. LidCorner(0, 3) still gives u = 0.79, v = -0.08 and w = 0, which is (0.79, TopY - 0.08, 0.79), the same as today. LidCorner(0, 8) and LidCorner(45, -1) now throw. LidCorners(angle) returns the same eight points in the same order. For the climber, ClimberMargins(0.3, ...) behaves exactly as before: it accepts the radius, computes the centre through LaneDepth, and gives a side margin of 0.8 - 0.3 = 0.5, as the comment says. ClimberCentreZ(LadderFace.Front, 0f) used to return LadderOrigin.Z plus LaneDepth's answer for radius 0. It now returns NaN, and ClimberMargins(0f, ...) returns false exactly as it already did.

The boundaries need care. A radius of exactly 0.05 or exactly 1 is accepted by both the old and the new comparisons, because the old code rejects only strictly below or strictly above. Infinity and NaN are rejected by the Finite check before any comparison. For the index, 0 and 7 are valid and -1 and 8 are the nearest invalid values. Those four are what I would pin in a test. It should also check that LidCorners still yields eight corners and that corner 0 at angle 0 is (-0.79, TopY, 0.79).

For the climber tests, I would check that ClimberCentreZ gives NaN for 0.049, 1.01, NaN and positive infinity, and a finite value for 0.05, 0.3 and 1. ClimberMargins should return false with all three outs at negative infinity for the same bad radii. ClimberMargin should be negative infinity and never NaN for them. The non-finite LaneDepth path is harder to reach from a test because it depends on ClimbPolicy. Probably the practical check is that whatever LaneDepth returns for the section footprint and the front face, ClimberMargin is either finite or negative infinity.

I leave the angle handling alone. Clamp already covers NaN and both infinities: Math.Min(90, +∞) is 90 and Math.Max(0, -∞) is 0. The Lid pose and the frame boxes do not take any input that can be out of range. The snap corners, LadderOrigin and the constants that other code reads keep their names and values.

@@ -45,6 +45,9 @@
         internal const float LidLength = HalfLid * 2f;
         internal const float LidThickness = 0.08f;
 
+        // The lid is a box with eight corners, numbered 0..7 by the three bits LidCorner reads.
+        internal const int LidCornerCount = 8;
+
         /// <summary>
         /// The hinge is on the rear edge at z 0.79, and the closed lid reaches back to z -0.79.
         /// </summary>
@@ -63,6 +66,13 @@
         internal const float ClearFrontZ = -HalfAperture;
 
         internal const string CornerSnapToken = "$hud_snappoint_corner";
+
+        /// <summary>
+        /// The climber radii the clearance checks accept, 0.05..1 inclusive. A radius outside this
+        /// range, or one that is not finite, is treated as a mistake and is never measured.
+        /// </summary>
+        internal const float MinClimberRadius = 0.05f;
+        internal const float MaxClimberRadius = 1f;
 
         // The lid's centre and size at the given angle.
         internal static LidPose Lid(float angleDegrees)
@@ -86,9 +96,15 @@
                 new ClimbPoint(LidLength, LidThickness, LidLength));
         }
 
-        // One of the lid's eight corners at the given angle, rotated about the hinge.
+        // One of the lid's eight corners at the given angle, rotated about the hinge. An index
+        // outside 0..7 throws: the bits below would otherwise wrap, so 8 would quietly give
+        // corner 0 and -1 would give corner 7.
         internal static ClimbPoint LidCorner(float angleDegrees, int index)
         {
+            if (index < 0 || index >= LidCornerCount)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "A lid corner index runs from 0 to 7.");
+
             double radians = Clamp(angleDegrees) * Math.PI / 180.0;
             float cos = (float)Math.Cos(radians);
             float sin = (float)Math.Sin(radians);
@@ -107,7 +123,7 @@
 
         internal static ClimbPoint[] LidCorners(float angleDegrees)
         {
-            ClimbPoint[] corners = new ClimbPoint[8];
+            ClimbPoint[] corners = new ClimbPoint[LidCornerCount];
             for (int index = 0; index < corners.Length; index++)
                 corners[index] = LidCorner(angleDegrees, index);
             return corners;
@@ -126,24 +142,32 @@
         internal static ClimbPoint LadderOrigin =>
             new ClimbPoint(0f, -Module, -0.87f);
 
+        /// <summary>
+        /// The z of the climber's centre on the given face. A radius that is not finite or lies
+        /// outside 0.05..1 gives NaN, and so does a lane depth that leaves the centre non-finite,
+        /// so the result is never a made-up position.
+        /// </summary>
         internal static float ClimberCentreZ(LadderFace face, float radius)
         {
+            if (!IsClimberRadius(radius)) return float.NaN;
             LadderFootprint footprint = LadderFootprint.Section;
-            return LadderOrigin.Z + ClimbPolicy.LaneDepth(face, radius, footprint.Back, footprint.Front);
+            float centre = LadderOrigin.Z + ClimbPolicy.LaneDepth(face, radius, footprint.Back, footprint.Front);
+            return Finite(centre) ? centre : float.NaN;
         }
 
         /// <summary>
         /// A radius that is not finite or lies outside 0.05..1 returns false and leaves every
-        /// margin at negative infinity. A negative margin means the climber overlaps that edge. For
+        /// margin at negative infinity, and so does a climber centre that cannot be placed. No
+        /// margin is ever NaN. A negative margin means the climber overlaps that edge. For
         /// example, radius 0.3 gives a side margin of 0.5.
         /// </summary>
         internal static bool ClimberMargins(
             float radius, out float front, out float rear, out float side)
         {
             front = rear = side = float.NegativeInfinity;
-            if (!Finite(radius) || radius < 0.05f
-                || radius > 1f) return false;
+            if (!IsClimberRadius(radius)) return false;
             float centre = ClimberCentreZ(LadderFace.Front, radius);
+            if (!Finite(centre)) return false;
             front = centre - radius - ClearFrontZ;
             rear = ClearRearZ - (centre + radius);
             side = HalfAperture - radius;
@@ -151,8 +175,8 @@
         }
 
         /// <summary>
-        /// The tightest of the three margins. A rejected radius gives negative infinity, so any
-        /// clearance test against it fails.
+        /// The tightest of the three margins. A rejected radius, or a centre that cannot be placed,
+        /// gives negative infinity and never NaN, so any clearance test against it fails.
         /// </summary>
         internal static float ClimberMargin(float radius)
         {
@@ -170,6 +194,12 @@
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Whether a climber of this radius can be measured against the opening at all.
+        private static bool IsClimberRadius(float radius)
+        {
+            return Finite(radius) && radius >= MinClimberRadius && radius <= MaxClimberRadius;
         }
 
         // The frame's four timbers around the opening.
